Seek, Delete, Update, CreateRecord and SetValue depend on which reader happens to arrive first. If the first reader is of a type derived from SqlCeResultSet that redefines one of these methods, the wrapper fails while it is still being prepared, although the reader is perfectly usable. If the first reader is not a result set at all, the failure is an obscure argument error, whereas the same reader arriving later gets InvalidCastException. Any SqlCeResultSet, derived or not, should work, and any other reader should always fail with InvalidCastException, as Insert already behaves.

Each wrapper here does its expensive work once. On the first call it finds a method, builds a lambda around it, compiles that and keeps the delegate in a static field. Whatever is decided during that first call therefore holds for every later reader, so nothing in the build step should depend on the particular reader that triggers it.

Five of the six wrappers break that rule. Seek, Delete, Update, CreateRecord and SetValue look the method up on i.GetType(), the runtime type of the first reader, yet they cast the reader parameter to Dr, the SqlCeResultSet type taken from the resolved assembly. The method and the instance expression it is called on thus come from two different sources. They agree when the reader is exactly a SqlCeResultSet from that assembly, and nothing makes them agree otherwise. Insert is the exception: it looks up its method on Dr, and its comment even points out the difference.

The mismatch matters because Expression.Call validates its arguments. The method's declaring type has to be assignable from the type of the instance expression. A method declared on a derived type fails that test against an instance typed as SqlCeResultSet, because the base type is not assignable to the derived one. The check runs while the tree is being built, before the delegate exists and before the reader has been touched.

Take a reader whose type derives from SqlCeResultSet and overrides Update, passed as the first argument ever to Update. Today the lookup finds the override, whose declaring type is the derived class, while p11 has type SqlCeResultSet. Expression.Call throws ArgumentException and _update stays null, so every further attempt with such a reader fails the same way. If a plain SqlCeResultSet had come first, the cached delegate would hold the base method, and the derived reader would then work through ordinary virtual dispatch. The result depends purely on arrival order.

With the lookup done on SqlCeResultSet, the same first call finds the base Update, the types match, and the delegate compiles. At run time the cast succeeds because the derived reader is a SqlCeResultSet, and the call dispatches virtually to the override. If the derived type hides the method instead of overriding it, the base method runs, which is also what a delegate built from a plain result set does today.

The second example is a reader that is no result set at all, passed first to Delete. GetMethodCore probably returns null when nothing matches, which is what the null-forgiving marks after the lookups suggest, though its exact behaviour still has to be checked. Expression.Call then throws ArgumentNullException about a method argument that the caller never supplied. If that type happens to have its own parameterless Delete, the error is ArgumentException instead. Once _delete is filled by a proper reader, though, the very same object produces InvalidCastException from the cast in the delegate.

The comment in Seek already states the intended contract: a reader that is not a SqlCeResultSet gets InvalidCastException when the delegate runs, not while it is built. The present lookup makes that untrue for the first call. Resolving against the cast type makes it true in every order, because the build no longer consults the reader. The delegate is compiled and stored, the cast then rejects the bad reader, and the next valid reader uses the stored delegate without trouble.

The smallest remedy would be to swap i.GetType() for Dr in five places. That cures the symptom, but it leaves six copies of the same pairing, and those copies are how one wrapper came to differ from the other five. I prefer a single private method that fetches the SqlCeResultSet type, looks up the method on it and casts the reader to it. With both steps fed from one local variable, a wrapper cannot pair a method from one type with a cast to another. Insert goes through it as well, even though its lookup is already right, so that the rule has no exception.

Another route would keep the runtime type and cast the reader to that instead. That makes the tree valid for a derived first reader, but the cached delegate would then reject a plain SqlCeResultSet arriving later, since it cannot be cast down to the derived type. Keeping one delegate per reader type would avoid that at the price of far more machinery. The wrappers only promise SqlCeResultSet operations, so the base type is the right place to look.

The option conversions stay in the individual wrappers. Seek still needs DbSeekOptions, and Insert still needs SqlCeUpdatableRecord and DbInsertOptions, both to choose the overload and to convert their parameters, so those two keep their own reference to the assembly. The bulk executor passes 1 to Seek and both 2 and 1 to Insert, and those integers still reach the methods as the same enum values. Delete, Update, CreateRecord and SetValue no longer need the assembly themselves.

For ordinary use nothing should change. When the reader is exactly a SqlCeResultSet from the resolved assembly, i.GetType() and Dr are the same Type, so the lookup receives the same type, name and parameter types as before. The signatures, the delegate fields and the CreateRecord return type of IDataRecord are untouched. A null reader still ends in NullReferenceException: today it comes from i.GetType() on the first call, and afterwards it comes from invoking the instance method on null, since casting null succeeds.

Two comments need care. The one in Insert that contrasts it with the other wrappers becomes false and has to go. The one in Seek about the lookup using the first reader's runtime type becomes false too, while the part about which parameter types select the overload is still useful. The remark about InvalidCastException now applies to every wrapper, so it belongs beside the shared cast.

A test should pin down order independence, which requires a fresh process or cleared static fields for each case, because a filled field hides the fault. One case passes a derived result set first to each of the five wrappers and expects the operation to go through, with an override being reached. Another passes an unrelated DbDataReader first and expects InvalidCastException, then passes a real result set and expects success. A last one runs Seek and Insert with a plain result set, to confirm that the overloads and option values are still the same.

@@ -25,26 +25,41 @@
     private static Func<DbDataReader, IDataRecord> _createRecord;
     private static Action<DbDataReader, IDataRecord, int> _insert;
     private static Action<DbDataReader, int, object> _setValue;
+
+    /// <summary>
+    /// Builds the call that a wrapper compiles: the reader cast to SqlCeResultSet, with the named
+    /// method of SqlCeResultSet invoked on it. The types select the overload and the arguments are
+    /// passed to it in order.
+    /// </summary>
+    private static MethodCallExpression CallOnResultSet(ParameterExpression reader, string name, Type[] types, params Expression[] arguments)
+    {
+        Type Dr = AssemblyResolver.GetSqlCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
+        // The method must come from the type the reader is cast to, not from the runtime type of
+        // the first reader passed in. The compiled delegate serves every later reader too, and
+        // Expression.Call rejects a method declared on a derived or unrelated type. Overrides in
+        // a derived result set are still reached, through virtual dispatch.
+        MethodInfo method = Dr.GetMethodCore(name, types)!;
+        // If the reader is not a SqlCeResultSet, this cast throws InvalidCastException when the
+        // delegate runs, not while it is built.
+        UnaryExpression instance = Expression.Convert(reader, Dr);
+        return Expression.Call(instance, method, arguments);
+    }
+
     public static bool Seek(DbDataReader i, int s, object[] @as)
     {
         if (_seek == null)
         {
             Assembly ass = AssemblyResolver.GetSqlCeAssembly();
-            Type Dr = ass.GetType("System.Data.SqlServerCe.SqlCeResultSet");
             Type Dcs = ass.GetType("System.Data.SqlServerCe.DbSeekOptions");
-            // The overload is looked up on the runtime type of the first reader passed in, with
-            // DbSeekOptions and an object array as parameter types.
-            MethodInfo GetMethodCore = i.GetType().GetMethodCore("Seek", [Dcs, typeof(Object[])]);
             ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
-            // If the reader is not a SqlCeResultSet, this cast throws InvalidCastException when
-            // the delegate runs, not while it is built.
-            UnaryExpression p11 = Expression.Convert(p1, Dr);
             ParameterExpression p2 = Expression.Parameter(typeof(int));
             // Converting int to the enum lets callers pass the option's numeric value without the
             // enum type. For example, s = 1 reaches Seek as (DbSeekOptions)1.
             UnaryExpression p21 = Expression.Convert(p2, Dcs);
             ParameterExpression p3 = Expression.Parameter(typeof(Object[]));
-            _seek = Expression.Lambda<Func<DbDataReader, int, object[], bool>>(Expression.Call(p11, GetMethodCore, p21, p3), p1, p2, p3).Compile();
+            // The overload is the one that takes DbSeekOptions and an object array.
+            MethodCallExpression call = CallOnResultSet(p1, "Seek", [Dcs, typeof(Object[])], p21, p3);
+            _seek = Expression.Lambda<Func<DbDataReader, int, object[], bool>>(call, p1, p2, p3).Compile();
         }
         return _seek(i, s, @as);
     }
@@ -53,14 +68,11 @@
     {
         if (_delete == null)
         {
-            Assembly ass = AssemblyResolver.GetSqlCeAssembly();
-            Type Dr = ass.GetType("System.Data.SqlServerCe.SqlCeResultSet");
+            ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
             // Delete and Update differ only in the method name: a parameterless call on the cast
             // reader.
-            MethodInfo GetMethodCore = i.GetType().GetMethodCore("Delete", [])!;
-            ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
-            UnaryExpression p11 = Expression.Convert(p1, Dr);
-            _delete = Expression.Lambda<Action<DbDataReader>>(Expression.Call(p11, GetMethodCore), p1).Compile();
+            MethodCallExpression call = CallOnResultSet(p1, "Delete", []);
+            _delete = Expression.Lambda<Action<DbDataReader>>(call, p1).Compile();
         }
         _delete(i);
     }
@@ -68,12 +80,9 @@
     {
         if (_update == null)
         {
-            Assembly ass = AssemblyResolver.GetSqlCeAssembly();
-            Type Dr = ass.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            MethodInfo GetMethodCore = i.GetType().GetMethodCore("Update", [])!;
             ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
-            UnaryExpression p11 = Expression.Convert(p1, Dr);
-            _update = Expression.Lambda<Action<DbDataReader>>(Expression.Call(p11, GetMethodCore), p1).Compile();
+            MethodCallExpression call = CallOnResultSet(p1, "Update", []);
+            _update = Expression.Lambda<Action<DbDataReader>>(call, p1).Compile();
         }
         _update(i);
     }
@@ -81,14 +90,11 @@
     {
         if (_createRecord == null)
         {
-            Assembly ass = AssemblyResolver.GetSqlCeAssembly();
-            Type Dr = ass.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            MethodInfo GetMethodCore = i.GetType().GetMethodCore("CreateRecord", [])!;
             ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
-            UnaryExpression p11 = Expression.Convert(p1, Dr);
+            MethodCallExpression call = CallOnResultSet(p1, "CreateRecord", []);
             // The result is typed as IDataRecord, so callers need no SqlCe types to hold it before
             // filling and inserting it.
-            _createRecord = Expression.Lambda<Func<DbDataReader, IDataRecord>>(Expression.Call(p11, GetMethodCore), p1).Compile();
+            _createRecord = Expression.Lambda<Func<DbDataReader, IDataRecord>>(call, p1).Compile();
         }
         return _createRecord(i);
     }
@@ -97,22 +103,18 @@
         if (_insert == null)
         {
             Assembly ass = AssemblyResolver.GetSqlCeAssembly();
-            Type Dr = ass.GetType("System.Data.SqlServerCe.SqlCeResultSet");
             Type Rs = ass.GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
             Type Ds = ass.GetType("System.Data.SqlServerCe.DbInsertOptions");
-            // Unlike the other wrappers, this one resolves the method on the SqlCeResultSet type
-            // from the assembly rather than on the reader's runtime type. Its parameter types are
-            // the updatable record and DbInsertOptions.
-            MethodInfo GetMethodCore = Dr.GetMethodCore("Insert", [Rs, Ds])!;
             ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
-            UnaryExpression p11 = Expression.Convert(p1, Dr);
             ParameterExpression p2 = Expression.Parameter(typeof(IDataRecord));
             // When the delegate runs, the record must cast to SqlCeUpdatableRecord, and the int is
             // converted to DbInsertOptions just as Seek converts its option.
             UnaryExpression p21 = Expression.Convert(p2, Rs);
             ParameterExpression p3 = Expression.Parameter(typeof(int));
             UnaryExpression p31 = Expression.Convert(p3, Ds);
-            _insert = Expression.Lambda<Action<DbDataReader, IDataRecord, int>>(Expression.Call(p11, GetMethodCore, p21, p31), p1, p2, p3).Compile();
+            // The overload is the one that takes the updatable record and DbInsertOptions.
+            MethodCallExpression call = CallOnResultSet(p1, "Insert", [Rs, Ds], p21, p31);
+            _insert = Expression.Lambda<Action<DbDataReader, IDataRecord, int>>(call, p1, p2, p3).Compile();
         }
         _insert(i, s, @as);
     }
@@ -120,16 +122,13 @@
     {
         if (_setValue == null)
         {
-            Assembly ass = AssemblyResolver.GetSqlCeAssembly();
-            Type Dr = ass.GetType("System.Data.SqlServerCe.SqlCeResultSet");
+            ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
+            ParameterExpression p2 = Expression.Parameter(typeof(int));
+            ParameterExpression p3 = Expression.Parameter(typeof(object));
             // Writes column s of the reader's current row. The index and value pass through
             // unconverted; only the reader is cast.
-            MethodInfo GetMethodCore = i.GetType().GetMethodCore("SetValue", [typeof(int), typeof(object)])!;
-            ParameterExpression p1 = Expression.Parameter(typeof(DbDataReader));
-            UnaryExpression p11 = Expression.Convert(p1, Dr);
-            ParameterExpression p2 = Expression.Parameter(typeof(int));
-            ParameterExpression p3 = Expression.Parameter(typeof(object));
-            _setValue = Expression.Lambda<Action<DbDataReader, int, object>>(Expression.Call(p11, GetMethodCore, p2, p3), p1, p2, p3).Compile();
+            MethodCallExpression call = CallOnResultSet(p1, "SetValue", [typeof(int), typeof(object)], p2, p3);
+            _setValue = Expression.Lambda<Action<DbDataReader, int, object>>(call, p1, p2, p3).Compile();
         }
         _setValue(i, s, @as);
     }
